WebTask's bookkeeping is harder to follow than it needs to be. Every log call repeats the same target and trailing argument. The background work, meaning running the action, catching and logging its failure and dropping the task from the tracked set, is written inline in a lambda inside Add. That lambda only stays correct because of a comment about lock timing. Stop also reads the tracked set twice, outside the lock, to report leaks. I want the same behaviour with each concern written once, so nobody editing it has to rediscover the ordering rules.

Today Add takes the lock, refuses the action with a Debug log if `_isShuttingDown` is set, and otherwise starts the work straight away with `Task.Factory.StartNew`. The lambda it passes does three things: it runs the action, logs any exception at Error level, and then takes the lock again to remove its own task from `_backgroundTasks`. The `task` variable is declared as null first and assigned from the result of `StartNew`, so the lambda can refer to it. After `StartNew` returns, Add puts the task into the set while it still holds the lock.

The lambda is correct, but only for a subtle reason. `StartNew` may begin running the body before the assignment to `task` has happened. It works because the body does not read `task` until it is inside `lock (_lock)`, and Add holds that lock until the task is in the set. The comment says exactly that. Any future change that moves the read of `task` out of the lock would bring back a null removal and a leaked entry. I would like the ordering to be safe by construction, so the comment is not the only thing protecting it.

The fix the code itself points to is to create the task unstarted, add it to the set, and only then start it. With `new Task(...)` followed by `_backgroundTasks.Add(task)` and `task.Start()`, all inside the lock, the body cannot run before `task` is assigned and before it is in the set. The null-then-assign declaration stays, because C# still does not let a lambda mention the variable it is being assigned to. `Task.Start()` and `StartNew` both default to the current scheduler and no creation options, so the work is scheduled the same way as before. I keep the lock around the removal, because the HashSet is not thread-safe on its own.

I also considered removing the task with a `ContinueWith` and dropping the self-reference altogether. That would break Stop. `Task.WaitAll` waits on the tasks from the snapshot, not on their continuations, so it could return while the continuations are still pending. Stop would then report a leak that is not real. Removing the task inside its own body is what guarantees the set is empty once `WaitAll` returns, so I keep that.

With the ordering fixed, the lambda shrinks to a call to a private `Run(action, task)` method. That method holds the try/catch and the locked removal. The argument `task` is evaluated when the body runs, which is after `Start`, so it is never null there. The exception log keeps its title "WebTask - Action threw exception" and its message format "Message: ... | StackTrace: ...".

The second kind of duplication is the logging. All three `LogUtils.Log` calls end with `LogUtils.LogTarget.File | LogUtils.LogTarget.Database, 100000`. I move that tail into a private static `Log(title, message, level)` that forwards to `LogUtils.Log` with the same two trailing arguments. Each call site then states only what differs: its title, its text and its level. The Debug log in Add, the Error log in `Run` and the Error log in Stop keep their exact strings and levels. I do not rename or reinterpret the trailing number, I only pass it through, so whatever `LogUtils` does with it is unchanged.

Stop currently calls `_backgroundTasks.Any()` and then `_backgroundTasks.Count` after leaving the lock. Every other access to the set happens under `_lock`, so these two reads break the rule the rest of the class follows. In principle they could also see two different states. I read the count once, under the lock, into a local `remaining`, and base both the condition and the message on it. The condition `remaining > 0` is equivalent to `Any()`, and the message text "Leaking, number of tasks not shut down: " plus the number is unchanged. `System.Linq` is still needed for the `ToArray` snapshot, so the using stays.

Take one example: `Add(() => throw new InvalidOperationException("boom"))`, followed by `Stop()`. Under the present lines, the task is started, the exception is caught and logged at Error level with message "Message: boom | StackTrace: ...", and the task removes itself. `WaitAll` then returns, `Any()` is false, nothing more is logged, and the instance is unregistered. Under the new lines the same log entry is written by `Run` through the helper, the task is removed before it completes, `remaining` is 0, and the outcome is identical. In a second example, `Add` is called after `Stop`. Both versions write the Debug entry "Action cannot be added due to application shutdown" and return without creating a task.

Some edge cases need checking. Calling `Start` on a freshly created, unstarted task cannot hit the "already started" error, so adding before starting does not leave an entry that never runs. When Stop runs while a task is between `Add` and `Start`, it still has to wait for the lock, so its snapshot either includes the running task or is taken after Add has returned. Either way `_isShuttingDown` prevents anything new, as before. The `immediate` parameter is still ignored, and its comment stays accurate. `IsShuttingDown`, `Add`, `Stop` and `Instance` keep their signatures, so the existing test that adds an action, stops, and asserts `IsShuttingDown` is unaffected.

The comments inside Add that describe timing need to change with the code. The one about the lock making the task wait for Add now belongs in a different form: the task is in the set before it starts, which covers both the guarantee that Stop never misses a started task and the guarantee that removal always finds the entry. The comment on `Run` explains that it is the body of every background task. The comment about declaring `task` first still holds.

A test should pin down three things. After an action that throws, Stop returns normally and no leak is reported. Many concurrent `Add` calls followed by `Stop` leave the tracked set empty. An `Add` after `Stop` never runs its action, which can be checked with a flag that must stay false.

@@ -37,34 +37,17 @@
                 // After Stop, new actions are logged and dropped rather than started.
                 if (_isShuttingDown)
                 {
-                    LogUtils.Log("WebTask", "Action cannot be added due to application shutdown", 
-                        LogUtils.LogLevel.Debug, LogUtils.LogTarget.File | LogUtils.LogTarget.Database, 100000);
+                    Log("WebTask", "Action cannot be added due to application shutdown", LogUtils.LogLevel.Debug);
                     return;
                 }
 
                 // Declared first so the running task can remove itself from the set.
                 Task task = null;
-                task = Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtils.Log("WebTask - Action threw exception", $"Message: {ex.Message} | StackTrace: {ex.StackTrace}",
-                            LogUtils.LogLevel.Error, LogUtils.LogTarget.File | LogUtils.LogTarget.Database, 100000);
-                    }
-
-                    // This lock waits for Add to release it, so the task is always in the set
-                    // before it removes itself.
-                    lock (_lock)
-                    {
-                        _backgroundTasks.Remove(task);
-                    }
-                });
-                // Still inside the lock, so Stop never sees a started task missing from the set.
+                task = new Task(() => Run(action, task));
+                // Added before it is started, so Stop never sees a started task missing from the set
+                // and the task is always in the set before it removes itself.
                 _backgroundTasks.Add(task);
+                task.Start();
             }
         }
 
@@ -84,10 +67,15 @@
             // they never surface here.
             Task.WaitAll(taskToFinishOnShutdown);
 
-            if (_backgroundTasks.Any())
+            int remaining;
+            lock (_lock)
             {
-                LogUtils.Log("WebTask", "Leaking, number of tasks not shut down: " + _backgroundTasks.Count, 
-                    LogUtils.LogLevel.Error, LogUtils.LogTarget.File | LogUtils.LogTarget.Database, 100000);
+                remaining = _backgroundTasks.Count;
+            }
+
+            if (remaining > 0)
+            {
+                Log("WebTask", "Leaking, number of tasks not shut down: " + remaining, LogUtils.LogLevel.Error);
             }
 
             // Unregistered so the host no longer calls Stop on this instance.
@@ -100,5 +88,31 @@
             // Clears the flag so Add accepts actions again.
             _isShuttingDown = false;
         }
+
+        /// <summary>
+        /// Body of every background task: runs the action, logs anything it throws, then takes the task out of the set.
+        /// </summary>
+        private void Run(Action action, Task task)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log("WebTask - Action threw exception", $"Message: {ex.Message} | StackTrace: {ex.StackTrace}",
+                    LogUtils.LogLevel.Error);
+            }
+
+            lock (_lock)
+            {
+                _backgroundTasks.Remove(task);
+            }
+        }
+
+        private static void Log(string title, string message, LogUtils.LogLevel level)
+        {
+            LogUtils.Log(title, message, level, LogUtils.LogTarget.File | LogUtils.LogTarget.Database, 100000);
+        }
     }
 }
